The global headers and query params are shared by every network send, but they are not safe to use from more than one thread. Additions go through a helper lock. Removals and clears do not. Both getters hand out the live dictionary, so a request that enumerates the headers while another thread adds, removes or clears them can fail part-way. A caller can also change the returned dictionary and silently alter every later request. All reads and writes should be safe to use together. The getters should return an independent copy that reflects the state at the moment of the call.

Today the class keeps two plain `Dictionary<string, string>` fields, `globalHeaders` and `globalQueryParams`, behind a lazy singleton. `AddHeaders` and `AddQueryParams` delegate to `DictionaryUtils.MergeDictionary`. The comment there says that call goes through a lock in that helper. `RemoveHeader`, `RemoveQueryParam`, `RemoveHeaders` and `RemoveQueryParams` touch the dictionaries directly, with no synchronisation at all. `GetHeaders` and `GetQueryParams` return the fields themselves, and the comment in `GetHeaders` says outright that it is the live dictionary, not a copy.

That gives two concrete problems. The first is concurrency. The network layer enumerates the headers with a `foreach` over `GetHeaders()` and merges them into per-request headers. Whatever lock `MergeDictionary` takes is not held by the enumerating thread, so it protects nothing against readers. The removal paths take no lock at all, so they are not even serialised against the adds. `Dictionary<TKey, TValue>` is not safe for a write racing a read. The mild outcome is an `InvalidOperationException` from the enumerator. The bad outcome is corrupted internal buckets that later loop or lose entries.

The second problem is aliasing. Because the getter hands out the field, anyone who receives it can write to it. The core layer returns `GetHeaders()` and `GetQueryParams()` straight through to its own callers. So an application that gets "the headers", adds a key to that dictionary, and thinks it is working on a local map has in fact changed every later request. It has also done so without any lock, which brings back the first problem.

Take an example. The headers hold {"Auth":"x"}. Thread A is inside a send, enumerating `GetHeaders()`. Thread B calls `AddHeaders` with {"Trace":"1"}. Today A's enumerator sees the version change and can throw "Collection was modified". The send fails even though nothing is wrong with either request. With the change, A enumerates a copy taken under the class lock. It sees either {"Auth":"x"} or {"Auth":"x","Trace":"1"}, depending on which thread got the lock first, and never throws. Second example: a caller does `GetHeaders()["X"] = "1"`. Today every later request carries X. With the change only the caller's copy has X, and the global state is still {"Auth":"x"}.

The fix I want is one private lock object owned by this class. Every read and every write of either dictionary happens under it. The two getters return `new Dictionary<string, string>(...)` built while the lock is held. A single lock for both maps is enough here. The operations are tiny, contention is low, and having one guard means I never have to reason about lock ordering between the headers and the params.

The file already imports `System.Collections.Concurrent`, and switching to `ConcurrentDictionary` is the obvious alternative. I am not taking it. The getters' return type is `Dictionary<string, string>`, and callers assign it to variables of exactly that type, so I would have to copy into a plain dictionary anyway. `MergeDictionary` very probably takes `Dictionary` parameters too. A concurrent dictionary also would not make a merge of several keys atomic with respect to a snapshot, so a reader could see half of an `AddHeaders` call. A plain lock around plain dictionaries gives atomic merges, atomic clears and consistent snapshots with the least churn.

I also considered returning a read-only view such as `IReadOnlyDictionary` or `ReadOnlyDictionary`. That would change the declared return type and break the callers that store the result in a `Dictionary<string, string>` local. A read-only wrapper over the live map would also still be enumerated without the lock. A copy is the only option that keeps every call site compiling and makes enumeration safe.

The merge keeps calling `DictionaryUtils.MergeDictionary`, now wrapped in my lock. That means two locks are held for a moment: mine outside, the helper's inside. A deadlock would need some code that holds the helper's lock and then calls back into this class. That is probably not the case, since the helper is a generic utility, but it is worth checking. The network core merges with a different utility, and it evaluates `GetHeaders()` as an argument before that merge starts. So my lock is already released by the time its lock is taken.

The removal methods keep their try/catch around `ArgumentNullException`. The lock sits inside the try. A null key still makes `Remove` throw, the `lock` statement releases the monitor while the exception unwinds, and the catch logs it exactly as before. Removing an absent key stays a no-op, so the existing comment there stays true. The log calls stay outside the lock so that logging never extends the critical section.

The class and field comments need to change. The field comment gains a sentence saying the maps are only touched under the lock and that callers get copies. I mark the fields `readonly`, since they are only assigned in the constructor. The comment in `AddHeaders` about the live map being handed out unlocked becomes false, so it is replaced with one that explains why the merge is under the class lock. The comment in `GetHeaders` that promises a live reference is inverted. Both getters' `returns` docs now say the result is a snapshot. The class summary gets a short note that the instance is safe to use from several threads.

The visible behaviour change for callers is exactly the aliasing one: writing into the dictionary returned by `GetHeaders` or `GetQueryParams` no longer changes the global state. Anyone who relied on that must go through `AddHeaders`/`AddQueryParams` and the remove methods, which are the intended API anyway. Everything else callers see is the same. The same keys and values come back, `Count` checks still work, and `foreach` still works. The core layer's pattern of checking `GetHeaders().Count > 0` and then calling `RemoveHeader` now builds a throwaway copy. These maps hold a handful of entries, so the cost does not matter. The small race between that check and the removal is harmless, because removing an absent key does nothing.

There is one subtle point about the copies. `new Dictionary<string, string>(source)` uses the default comparer rather than the source's comparer. The constructor creates both fields with the default comparer, so the copies behave identically for lookups.

A test should pin down three things. First, start one thread that repeatedly calls `AddHeaders` and `RemoveHeader` while another loops `foreach` over `GetHeaders()`, and assert that no exception escapes over many iterations. Do the same for query params together with `RemoveQueryParams`. Second, take `GetHeaders()`, add a key to the result, and assert that a fresh `GetHeaders()` does not contain it. Third, call `RemoveHeader(null)` and assert that it still does not throw and that later operations still succeed, which proves the lock was released on the exception path.

@@ -7,14 +7,21 @@
 {
     /// <summary>
     /// class for network global params
+    /// All members are safe to call from several threads at once.
     /// </summary>
     class NetworkGlobalParams
     {
         /// <summary>
         /// Process-wide headers and query params that are applied to every network send.
+        /// Both maps are only touched while holding paramsLock; callers receive copies.
         /// </summary>
-        private Dictionary<string, string> globalHeaders;
-        private Dictionary<string, string> globalQueryParams;
+        private readonly Dictionary<string, string> globalHeaders;
+        private readonly Dictionary<string, string> globalQueryParams;
+
+        /// <summary>
+        /// Guards every read and write of the global headers and query params
+        /// </summary>
+        private readonly object paramsLock = new object();
 
         /// <summary>
         /// Creates thread safe Lazy singleton instance
@@ -48,9 +55,12 @@
         public void AddHeaders(Dictionary<string, string> headers)
         {
             LoggerUtils.Log("Adding header " + headers);
-            // Writes go through the DictionaryUtils lock, but GetHeaders hands out the live map
-            // unlocked, so adding during a send can break its enumeration.
-            DictionaryUtils.MergeDictionary(globalHeaders, headers);
+            // Merging under paramsLock keeps it atomic with respect to removals and to the
+            // snapshots taken by GetHeaders, so a send never enumerates a map being changed.
+            lock (paramsLock)
+            {
+                DictionaryUtils.MergeDictionary(globalHeaders, headers);
+            }
         }
 
         /// <summary>
@@ -63,7 +73,10 @@
             {
                 LoggerUtils.Log("removing header for header key " + headerKey);
                 // Removing an absent key is a no-op; only a null key reaches the catch.
-                globalHeaders.Remove(headerKey);
+                lock (paramsLock)
+                {
+                    globalHeaders.Remove(headerKey);
+                }
             }
             catch (ArgumentNullException e)
             {
@@ -78,7 +91,10 @@
         public void AddQueryParams(Dictionary<string, string> queryParameter)
         {
             LoggerUtils.Log("Adding query param " + queryParameter);
-            DictionaryUtils.MergeDictionary(globalQueryParams, queryParameter);
+            lock (paramsLock)
+            {
+                DictionaryUtils.MergeDictionary(globalQueryParams, queryParameter);
+            }
         }
 
         /// <summary>
@@ -90,7 +106,10 @@
             try
             {
                 LoggerUtils.Log("Removing query param for key " + paramKey);
-                globalQueryParams.Remove(paramKey);
+                lock (paramsLock)
+                {
+                    globalQueryParams.Remove(paramKey);
+                }
             }
             catch (ArgumentNullException e)
             {
@@ -101,21 +120,27 @@
         /// <summary>
         /// getter for the headers
         /// </summary>
-        /// <returns></returns>
+        /// <returns>a snapshot copy of the global headers; changing it does not affect later requests</returns>
         public Dictionary<string, string> GetHeaders()
         {
-            // Returns the live dictionary, not a copy, so changes by the caller affect every later
-            // request.
-            return globalHeaders;
+            // Hands out a copy taken under paramsLock, so callers can enumerate it while other
+            // threads add or remove headers, and changes by the caller stay local.
+            lock (paramsLock)
+            {
+                return new Dictionary<string, string>(globalHeaders);
+            }
         }
 
         /// <summary>
         /// getter for the params
         /// </summary>
-        /// <returns></returns>
+        /// <returns>a snapshot copy of the global query params; changing it does not affect later requests</returns>
         public Dictionary<string, string> GetQueryParams()
         {
-            return globalQueryParams;
+            lock (paramsLock)
+            {
+                return new Dictionary<string, string>(globalQueryParams);
+            }
         }
 
         /// <summary>
@@ -123,7 +148,10 @@
         /// </summary>
         public void RemoveHeaders()
         {
-            globalHeaders.Clear();
+            lock (paramsLock)
+            {
+                globalHeaders.Clear();
+            }
         }
 
         /// <summary>
@@ -131,7 +159,10 @@
         /// </summary>
         public void RemoveQueryParams()
         {
-            globalQueryParams.Clear();
+            lock (paramsLock)
+            {
+                globalQueryParams.Clear();
+            }
         }
     }
 }
